A billing title stores its time limit as a bare day count plus a flag for consecutive days, and its execution time as a bare hour count. Any screen or report that shows them must add the unit itself, and an unset value comes out as a huge negative number.

Please let the title supply ready Portuguese display text for both, such as "10 dias corridos", "10 dias úteis", "1 dia útil" and "4 horas", with "-" when the value is unset. The stored values and their current meaning must stay as they are, and the texts must not be treated as table columns.

The class holds a title's time limit in two separate members, nrQuantidadeDias and isDiasCorridos, and its execution time in nrHorasParaExecucao. The setters simply store what they receive. Neither number says much alone: ten days means one thing when the days run consecutively and another when only working days count, and that distinction sits in a boolean that a reader of the number never sees. The message already offers computed text for its situation, as the header says of dsSituacaoText, so the same service for the time fields fits its job.

The unset state makes the gap worse. Both backing fields start at the minimum integer, and the comment on _nrHorasParaExecucao calls it the unset marker. A screen that binds straight to nrQuantidadeDias on a title without a limit therefore shows -2147483648. Each consumer has to know the marker, test for it and pick its own replacement, and sooner or later two of them will disagree.

I want two read-only string properties, nrQuantidadeDiasText and nrHorasParaExecucaoText, each beside the number it describes. The day text has to read isDiasCorridos as well, because a text that says only "10 dias" would leave out the very fact that the flag records. When the flag is true the unit is "dia corrido" or "dias corridos"; when it is false the unit is the working-day form. The flag has only two states, and in Portuguese usage working days are the natural opposite of consecutive ones. That is still an inference from the name, so whoever knows the deadline rules should confirm it.

Take a title with nrQuantidadeDias at 10 and isDiasCorridos true. Today a consumer gets the integer 10 and the boolean true and has to compose the phrase. With the new property it reads "10 dias corridos". Setting the flag to false gives "10 dias úteis", and a count of 1 with the flag false gives "1 dia útil". For a fresh instance the number is still -2147483648, but the text is "-".

Hours follow the same pattern without a flag: 4 gives "4 horas", 1 gives "1 hora", and an unset value gives "-". Since the singular, plural and unset decisions are identical in all three cases, I put them in one private static helper, FormatarQuantidade, which takes the quantity and the two unit forms. Writing the comparison out in each getter would be shorter to follow at first, but it would leave several copies of the rule for what counts as unset. The helper needs no instance state, so static is right, and being private it adds nothing to what other files can call.

The boundary deserves care. The helper tests for anything below zero and not only for the marker, because a negative number of days or hours makes no sense as a limit to show; -3 therefore gives "-" too. Zero is a real value and must not be swallowed, so it prints as "0 dias corridos" or "0 horas". Only exactly 1 takes the singular. Putting zero with the plural is a wording choice, and I state it in the helper's comment so that it does not look accidental.

I considered one combined text covering both days and hours, but decided against it. The names do not settle whether the hours are part of the limit or an estimate of the work involved, and a joined phrase would claim a relation that may not hold. Two separate texts let a screen show either or both. Changing the type or the getter of the existing numbers is out of the question, because callers probably calculate with them and the data layer probably maps them to columns.

That mapping is also why both new properties carry NoAutoDataLayerFillAttribute. They are derived and have no setter, so the automatic fill should leave them alone, which is what the attribute's name indicates. The class is marked Serializable, but I add no field, so its stored state keeps the same shape. The two message classes I know of that refer to this type do so through a data reference to dsTitulo, and nothing here touches that member.

The working-day words contain an accented letter. I write it as the escape \u00FA in the literals, so the result does not depend on which encoding an editor or the compiler assumes for the source. The string at run time holds the real character. I also document the marker on _nrQuantidadeDias and mention the two texts in the header comment, so that the convention can be found without opening the helper.

A test should pin the day text for 10 and 1 under both values of isDiasCorridos, the hour text for 4 and 1, zero in the plural for both, and "-" for a new instance and for a small negative such as -3. It should also check that nrQuantidadeDias and nrHorasParaExecucao still return exactly what was set. A check against the real data layer that loading and saving a title ignore the new properties would be worthwhile, since that behaviour lies outside this class.

@@ -2,7 +2,9 @@
  * Holds one billing title from table TTituloCobranca, together with computed display text. A title
  * can point to a parent through cdTituloCobrancaPai with a lead time in days, and it can carry its
  * subtasks and process types as arrays that the caller assigns. dtInativacao set to
- * DateTime.MinValue means the title is active, and dsSituacaoText shows this.
+ * DateTime.MinValue means the title is active, and dsSituacaoText shows this. The time limit in
+ * days and the execution time in hours are plain numbers; nrQuantidadeDiasText and
+ * nrHorasParaExecucaoText show them with their unit, or "-" when they are unset.
  */
 using System;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -28,6 +30,10 @@
         private int _cdArea = int.MinValue;
         private DateTime _dtInativacao = DateTime.MinValue;
         private string _dsTitulo = null;
+        /// <summary>
+        /// Time limit in days. isDiasCorridos says which kind of day is counted, and int.MinValue
+        /// means that no limit is set.
+        /// </summary>
         private int _nrQuantidadeDias = int.MinValue;
         /// <summary>
         /// Int32.MinValue is the same value as int.MinValue, the unset marker used elsewhere.
@@ -42,6 +48,21 @@
         /// column, and the array stays null until assigned.
         /// </summary>
         private MTituloCobranca[] _SubTarefas = null;
+        #endregion
+
+        #region Display Text Helpers
+        /// <summary>
+        /// Joins a quantity with its unit. Every negative quantity prints "-", and that includes
+        /// the unset marker int.MinValue. Only 1 takes the singular unit, so zero prints with the
+        /// plural one.
+        /// </summary>
+        private static string FormatarQuantidade(int quantidade, string unidadeSingular, string unidadePlural)
+        {
+            if (quantidade < 0)
+                return "-";
+
+            return quantidade.ToString() + " " + (quantidade == 1 ? unidadeSingular : unidadePlural);
+        }
         #endregion
 
         #region Properties
@@ -147,10 +168,40 @@
 
         public bool isDiasCorridos { get; set; }
 
+        /// <summary>
+        /// Time limit with the kind of day it counts, for example "10 dias corridos". An unset
+        /// limit prints "-".
+        /// </summary>
+        [NoAutoDataLayerFillAttribute()]
+        public string nrQuantidadeDiasText
+        {
+            get
+            {
+                if (this.isDiasCorridos)
+                    return FormatarQuantidade(this._nrQuantidadeDias, "dia corrido", "dias corridos");
+
+                // Without the flag the limit counts working days. The escape stands for the
+                // accented u, so the text does not depend on the encoding of this file.
+                return FormatarQuantidade(this._nrQuantidadeDias, "dia \u00FAtil", "dias \u00FAteis");
+            }
+        }
+
         public int nrHorasParaExecucao
         {
             get { return _nrHorasParaExecucao; }
             set { _nrHorasParaExecucao = value; }
+        }
+
+        /// <summary>
+        /// Execution time with its unit, for example "4 horas". An unset time prints "-".
+        /// </summary>
+        [NoAutoDataLayerFillAttribute()]
+        public string nrHorasParaExecucaoText
+        {
+            get
+            {
+                return FormatarQuantidade(this._nrHorasParaExecucao, "hora", "horas");
+            }
         }
 
         public TipoVinculoComDocumento nrTipoVinculoComDocumento
